In the date-wise fare tab, the detail area can name one date while holding the fares of another. Clicking delete, or any other cell, on a row relabels and locks the open detail, even if nothing is then deleted. After a confirmed delete, the date stays in the list and its detail stays open as if the fare still existed. Clicking the list's header fails outright. The detail should change only when a date is opened, and a deleted date should leave both the list and the detail, so operators never act on a mislabelled or removed fare.

The cell-click handler for the date-wise list treats every click as though it is about to open a date. Right after reading `_Date` it writes `LabelResources.Date` plus that date into `LBL_DateWiseFareLabel` and sets `DGR_DateWiseFare.ReadOnly` to true. Only afterwards does it ask which column was clicked. For the fare and date columns that is harmless, because the branch that follows rewrites the label and loads the matching detail. For every other column the label and the lock have already moved, while the rows in the detail grid have not.

A concrete case shows the damage. Suppose the list holds 05 March and 06 March, and the operator clicks the date column for 05 March. The label starts with "Edit" and names 05 March, the grid is editable, and both pickers are enabled and set to 05 March. Now the operator clicks the delete cell on 06 March and declines the confirmation. Under the present lines the label names 06 March without its "Edit" prefix, the grid is locked, and the rows underneath are still those of 05 March. The pickers stay enabled on 05 March, since only the view/edit branch touches them. Three parts of one panel now tell three different stories.

With the new lines the same second click changes nothing in the detail area. The label still says "Edit" for 05 March, the grid is still editable, and anything typed into it can still be worked on. The label, the lock and the pickers are set in one method that also loads the rows, so they can only move together.

The delete path has a second gap. After `RemoveDateWiseFare` returns, the handler tags `TP_WeekWise` and calls `SetRouteFareNormalFare` for that tab, and does nothing to the list the operator is looking at. `DGRDateWiseFare` keeps its row, and if the deleted date is the one open in the detail, that detail remains too. The operator can click the row again and ask for a fare that has just been removed. I have no sign in the handler that the reload covers the date-wise list, so I treat the list as this handler's responsibility.

For the list, I have two obvious choices: run the background search again, or adjust the data already held. The completion handler keeps the full search result in `dtDateWiseFare` and derives the visible list from it with a distinct `ToTable` over route, route time and date. That makes the in-memory route straightforward: take the matching rows out of `dtDateWiseFare` and derive the list again. It needs no second trip to the database and does not compete with the week-wise reload, which probably uses the same background worker.

Deriving the list in two places would invite the two to drift apart, so I move the distinct copy and its binding into `BindDateWiseFareList`, and the completion handler calls that. The column names, the table name and the third argument, `NormalFare_DateWise == 1`, are the ones used today, so a finished search binds the same list as before.

Removing from the full table, and not just from the grid's table, matters because of the distinct step. Say `dtDateWiseFare` has three rows for 06 March and two for 05 March, all for the same route and time. The list shows two rows. Deleting 06 March today leaves five rows in the table and two in the list. With the new lines the three matching rows go, two remain, and the rebuilt list shows 05 March alone. Dropping only the grid row would leave those three behind, and any later rebuild would bring the date back.

The match has to be as narrow as the deletion itself. The delete call passes the form's route and route time, so the removal compares `RM_RouteID` and `RT_RouteTimeID` as well as the calendar date. The search probably returns only the current route and time, but the distinct key includes all three columns, and a row for another time on the same date should stay. I compare the ids through `SafeString` on both sides, which avoids assuming that the column type and the property type are identical.

For the detail, I need to know which date is actually loaded. The from and to pickers look tempting, but edit mode enables them, so the operator may have moved them to cover a range. The label is display text and a poor thing to parse. A nullable `_LoadedFareDate` states the fact directly: null until a date is opened, set when a detail is loaded, and null again when it is emptied. It holds only the date part, so a time in `RECORD_DATE` cannot spoil the comparison.

If the deleted date is the loaded one, the detail is emptied: the grid and pickers are locked, the label falls back to the plain `LabelResources.DateFare` caption, and an empty table with the same columns is bound. I replace `dtDateWiseFareDetail` with its `Clone` too, because it stands for the values as loaded and should not keep describing a removed fare. If another date is loaded, its detail is left alone, including unsaved typing. Unsaved typing on the deleted date goes with it, which is what confirming the delete means.

Opening a date also gets a slightly different order. At present the lock, pickers and label move before `GetDateWiseFareDetail` runs, so a failing query would leave the new date's caption over the old rows. I run the query first and touch the panel afterwards. The texts, the query's dd-MMM-yyyy format and the bound copy stay as they are. Picker change handlers elsewhere, if there are any, would now run after the new detail has been fetched, which still has to be checked but seems the safer order.

The header click belongs to the same rule that only a date row may affect the panel. A column header arrives with a row index of -1, and the handler indexes `Rows` with it, which throws after the loading panel has already been shown. Returning before the panel is shown covers that. A click on a row header has a valid row but a column index of -1, so it should match none of the named columns and simply leaves the detail as it is.

One limit remains. The table returned by `RemoveDateWiseFare` is stored in `_dtResult` and not read by the lines around it, so the handler already assumes success once the call returns. The list now relies on that assumption visibly: if the database can refuse a removal through that table and not through an exception, the date would vanish until the next search. I do not know what columns it carries, so I leave that alone, and it still has to be checked.

Tests should pin the panel's state after each kind of click. With 05 March open for editing, a declined delete on 06 March must leave label, lock, pickers and rows untouched, and a confirmed one must remove only 06 March from the list. A confirmed delete on 05 March must empty and lock the detail. Deleting the last remaining date is worth its own case, since the list is rebound to an empty table from inside its own click event. A header click must do nothing, and three source rows for one date must disappear together while a row for another route time survives.

@@ -4,7 +4,9 @@
  * DataTable and binds it to the grid of whichever tab is selected, reshaping it for that tab
  * first. The cell-click handler reads the clicked row's date and does one of two things: it loads
  * that date's fare detail into a second grid in view or edit mode, or, once the user confirms,
- * removes that date's fare and reloads the week-wise tab. ObjVarsRouteFare supplies the route,
+ * removes that date's fare, takes the date off the list, empties the detail grid if it held that
+ * date, and reloads the week-wise tab. Any other click leaves the detail alone, so its label always
+ * names the date it holds. ObjVarsRouteFare supplies the route,
  * route time and company ids that both handlers use.
  */
 using System;
@@ -22,6 +24,12 @@
     public partial class frmSetRouteFare : Form
     {
         /// <summary>
+        /// The date whose detail DGR_DateWiseFare holds, or null when it holds none. The pickers
+        /// cannot tell this, because edit mode lets the user change them.
+        /// </summary>
+        private DateTime? _LoadedFareDate = null;
+
+        /// <summary>
         /// The selected tab is matched by name. If no branch matches, nothing is bound, but the tab
         /// is still tagged and the loading panel is still hidden.
         /// </summary>
@@ -36,12 +44,7 @@
             {
                 dtDateWiseFare = (DataTable)e.Result;
 
-                DataView view = dtDateWiseFare.DefaultView;
-                // Passing true makes the copy distinct over route, route time and date, so three
-                // result rows that share one route, time and date become one grid row. The full
-                // rows stay in dtDateWiseFare.
-                DataTable table2 = view.ToTable("Guid", true, "RM_RouteID", "RT_RouteTimeID", "RECORD_DATE");
-                SetDataGridViewSource(DGRDateWiseFare, table2, NormalFare_DateWise == 1);
+                BindDateWiseFareList();
 
                 FareType(LabelResources.DateFare);
             }
@@ -94,38 +97,50 @@
             ITSPanelLoadingHandler.Visible = false;
         }
 
+        private void BindDateWiseFareList()
+        {
+            DataView view = dtDateWiseFare.DefaultView;
+            // Passing true makes the copy distinct over route, route time and date, so three
+            // result rows that share one route, time and date become one grid row. The full
+            // rows stay in dtDateWiseFare.
+            DataTable table2 = view.ToTable("Guid", true, "RM_RouteID", "RT_RouteTimeID", "RECORD_DATE");
+            SetDataGridViewSource(DGRDateWiseFare, table2, NormalFare_DateWise == 1);
+        }
+
+        /// <summary>
+        /// Drops every result row of the current route and route time on the given date, then
+        /// rebuilds the list from what is left.
+        /// </summary>
+        private void RemoveDateFromFareList(DateTime _Date)
+        {
+            // Select returns an array, so rows can be removed while looping over it.
+            foreach (DataRow nRow in dtDateWiseFare.Select())
+            {
+                if (AppShared.SafeString(nRow["RM_RouteID"]) == AppShared.SafeString(ObjVarsRouteFare.RM_RouteID)
+                    && AppShared.SafeString(nRow["RT_RouteTimeID"]) == AppShared.SafeString(ObjVarsRouteFare.RT_RouteTimeID)
+                    && AppShared.ConvertToDateTime(nRow["RECORD_DATE"]).Date == _Date.Date)
+                {
+                    dtDateWiseFare.Rows.Remove(nRow);
+                }
+            }
+            BindDateWiseFareList();
+        }
+
         private void DGRDateWiseFare_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A column header click has row index -1 and belongs to no date.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             ITSPanelLoadingHandler.Visible = true;
             // The date is read from DGRDateWiseFare at the clicked row index.
             DateTime _Date = AppShared.ConvertToDateTime(DGRDateWiseFare.Rows[e.RowIndex].Cells[COL_DateWiseDate.Index].Value);
-            LBL_DateWiseFareLabel.Text = LabelResources.Date + _Date.ToString(DATE_FORMAT);
-            // Read-only is the default, so a click on any other column leaves the detail grid
-            // locked.
-            DGR_DateWiseFare.ReadOnly = true;
             if (e.ColumnIndex == COL_DateWiseFare.Index || e.ColumnIndex == COL_DateWiseDate.Index)
             {
                 // A click on the fare column opens the detail in view mode, and a click on the
-                // date column opens it in edit mode. Only edit mode enables the from and to date
-                // pickers.
-                if (e.ColumnIndex == COL_DateWiseFare.Index)
-                {
-                    DGR_DateWiseFare.ReadOnly = true;
-                }
-                else
-                {
-                    DGR_DateWiseFare.ReadOnly = false;
-                }
-                DTP_DateWiseFromDate.Enabled = !DGR_DateWiseFare.ReadOnly;
-                DTP_DateWiseToDate.Enabled = !DGR_DateWiseFare.ReadOnly;
-                DTP_DateWiseFromDate.Value = _Date;
-                DTP_DateWiseToDate.Value = _Date;
-                LBL_DateWiseFareLabel.Text = (DGR_DateWiseFare.ReadOnly ? "View" : "Edit") + " " + LabelResources.DateFare + " " + LBL_DateWiseFareLabel.Text;
-                // The query uses the fixed dd-MMM-yyyy format, while the labels use DATE_FORMAT.
-                dtDateWiseFareDetail = ITSDatabase.GetDateWiseFareDetail(ObjVarsRouteFare.RM_RouteID, ObjVarsRouteFare.RT_RouteTimeID, _Date.ToString("dd-MMM-yyyy"), ObjVarsRouteFare.CM_CompanyID);
-                // Binding a copy means edits in the grid leave dtDateWiseFareDetail holding the
-                // values as loaded.
-                SetDataGridViewSource(DGR_DateWiseFare, dtDateWiseFareDetail.Copy(), true);
+                // date column opens it in edit mode.
+                ShowDateWiseFareDetail(_Date, e.ColumnIndex != COL_DateWiseFare.Index);
             }
             else if (e.ColumnIndex == DATEWISE_FARE_DELETE.Index)
             {
@@ -144,6 +159,12 @@
                         _UserID = AppShared.Branch_User_Id;
                     }
                     DataTable _dtResult = ITSDatabase.RemoveDateWiseFare(ObjVarsRouteFare.RM_RouteID, ObjVarsRouteFare.RT_RouteTimeID, _Date.ToString("dd-MMM-yyyy"), _UserID, ObjVarsRouteFare.CM_CompanyID);
+                    RemoveDateFromFareList(_Date);
+                    // A detail opened for another date stays as it is.
+                    if (_LoadedFareDate == _Date.Date)
+                    {
+                        ClearDateWiseFareDetail();
+                    }
                     // The week-wise tab is tagged LOADING before SetRouteFareNormalFare reloads it
                     // after the removal.
                     TP_WeekWise.Tag = "LOADING";
@@ -152,5 +173,38 @@
             }
             ITSPanelLoadingHandler.Visible = false;
         }
+
+        /// <summary>
+        /// Loads one date's fare detail and moves the lock, the pickers and the label with it. Only
+        /// edit mode enables the from and to date pickers.
+        /// </summary>
+        private void ShowDateWiseFareDetail(DateTime _Date, bool _AllowEdit)
+        {
+            // The query runs first, so a failed load leaves the previous detail and label together.
+            // It uses the fixed dd-MMM-yyyy format, while the labels use DATE_FORMAT.
+            dtDateWiseFareDetail = ITSDatabase.GetDateWiseFareDetail(ObjVarsRouteFare.RM_RouteID, ObjVarsRouteFare.RT_RouteTimeID, _Date.ToString("dd-MMM-yyyy"), ObjVarsRouteFare.CM_CompanyID);
+            _LoadedFareDate = _Date.Date;
+            DGR_DateWiseFare.ReadOnly = !_AllowEdit;
+            DTP_DateWiseFromDate.Enabled = _AllowEdit;
+            DTP_DateWiseToDate.Enabled = _AllowEdit;
+            DTP_DateWiseFromDate.Value = _Date;
+            DTP_DateWiseToDate.Value = _Date;
+            LBL_DateWiseFareLabel.Text = (_AllowEdit ? "Edit" : "View") + " " + LabelResources.DateFare + " " + LabelResources.Date + _Date.ToString(DATE_FORMAT);
+            // Binding a copy means edits in the grid leave dtDateWiseFareDetail holding the
+            // values as loaded.
+            SetDataGridViewSource(DGR_DateWiseFare, dtDateWiseFareDetail.Copy(), true);
+        }
+
+        private void ClearDateWiseFareDetail()
+        {
+            _LoadedFareDate = null;
+            DGR_DateWiseFare.ReadOnly = true;
+            DTP_DateWiseFromDate.Enabled = false;
+            DTP_DateWiseToDate.Enabled = false;
+            LBL_DateWiseFareLabel.Text = LabelResources.DateFare;
+            // Clone keeps the columns and drops the rows.
+            dtDateWiseFareDetail = dtDateWiseFareDetail.Clone();
+            SetDataGridViewSource(DGR_DateWiseFare, dtDateWiseFareDetail.Copy(), true);
+        }
     }
 }
